String Transform can replace, insert around, delete or cut text, but it cannot do the reverse and keep only what the search finds. Pulling an order number or a list of codes out of a message takes several chained actions, and some cases cannot be done at all. Please offer a transform type called Extract for all three search syntaxes. It should return the non-empty matches, up to MaxOccurrences, with NewText between them, and an empty result when nothing matches. An empty search text should leave the source alone. Existing transform types must give the same results as before.

Most of the searching transform types today treat the match as the thing to edit and the rest of the source as the thing to preserve. Replace, the insert types and Delete work around matches, the two DeleteEverything types cut at one, and Prepend and Append need no search. None of them answers the question "give me the parts that matched". Someone who wants the digits out of "a1b22c333" has to describe everything that is not a digit and delete it, and with wildcards that is often not expressible.

So I want one more member in StringTransformType. I put it after Append, at the end, so the numeric values of the existing members do not move. Type is stored by name in the XML, so saved configurations keep loading as they do. Anything outside this class that lists the types for a user probably needs a label for the new one; that still has to be checked.

The meaning of the other settings should carry over. MaxOccurrences limits how many matches are kept, with 0 meaning all. NewText is otherwise unused here, and several matches need something between them, so it becomes the separator. I prefer that to a separate separator property, which would widen the stored settings for something the existing text can already say. With an empty NewText the matches are simply run together.

For regular expressions I add a helper beside the other three, in the same shape: build the Regex with Multiline, and return the source if the pattern is invalid. It walks the matches with NextMatch and collects their values, then joins them. Take source "a1b22c333", pattern "\d+" and NewText ",". With MaxOccurrences 2 the new helper gives "1,22"; with 0 it gives "1,22,333". Under the present switch there is no case that could give either, because none of its helpers returns the matches alone.

Empty matches need a decision. A pattern such as "\d*" succeeds at every position without a digit, and keeping those would fill the result with bare separators. They hold no text, so I skip them, and I skip them before counting so they do not use up MaxOccurrences. The limit check compares the number of kept matches with MaxOccurrences after each one is kept, so it can never fire when the limit is 0.

The literal and wildcard side is harder, because its scan writes one output text as it goes, copying unmatched text between edits. One option is to make each copy step conditional on the type. That spreads the new behaviour through the whole loop, and forgetting one place would leak source text into the result. Another is a second scanner for extraction, which would duplicate the matching rules and let them drift apart.

Instead I let the scan report its matches. The loop moves into a private ScanLiteralWildcards with an extra list parameter, and the public ProcessLiteralWildcards keeps its exact signature in front of it. For every existing type it passes null and returns what the scan returns. For Extract it passes a list, ignores the scan's own text and joins the list with NewText. The cost is a builder whose content is thrown away, which I accept in exchange for leaving the copying logic alone.

Within the scan, the place to record is where a token succeeds, since that is where nMaxCount goes down. With a null list the decrement happens exactly as now. With a list, a token whose EndIndex is past its StartIndex contributes that slice of the source and then counts; an empty one neither contributes nor counts. That matches the regular-expression helper, so a limit means the same thing in every syntax.

There is a trap in the token positions. When a '*' can either stop or go on, a second token is inserted before the current one and stepped over, so it is not tested until the next pass. Its EndIndex is therefore not set for the character its star has just absorbed. If the input ends next, that token is the first to be offered the line end, and the slice I take would rest on a stale end. So while extracting I set EndIndex on the clone at the moment it joins the list. I restrict this to extraction because other types also read EndIndex, and this request is not meant to alter their output.

The wildcard pattern "id=*$" on "id=42" shows why this matters. After '2' is read, sourceIndex is 5 and the clone still holding "*$" goes in ahead of the token holding "$". At the end of input the clone completes first. With its end set to 5 and its start at 0, the slice is "id=42". Without that assignment the slice would depend on whatever the token's constructor left in EndIndex, and could well be judged empty and lost.

A search text of just "^" also needs care. The scan has an early exit for it regardless of syntax, which makes sense for the wildcard anchor but not for a literal caret. Extracting a literal "^" from "a^b" ought to give "^", and the early exit would leave the list empty. I let that one combination, a literal search while extracting, fall through to the normal matching. A wildcard "^" still exits early and so extracts nothing, and all other types keep the exit they have.

An empty SearchText is the other corner. The condition in Process lets an empty regular expression through when the type is none of the three delete types and NewText is not empty. Left as it is, it would admit Extract too, and the empty pattern on "ab" would match only empty strings and wipe the source to an empty result. Listing Extract there sends it to the path for an empty search, so "ab" comes back as "ab", whether or not a separator is set. That is deliberately different from a real search that finds nothing, which yields an empty string.

The pattern checks have to know about the new type as well. Extract searches, so an invalid regular expression must be rejected like the others instead of quietly returning the source. It also writes NewText, so an escape that Regex.Unescape refuses must be reported by the unescape check, because a separator such as "\t" is an obvious thing to type. The comments that count or list the checked types would become wrong, so they change together with the cases, and the description of NewText gains its role as separator.

Tests should pin the three syntaxes separately. For regular expressions I would cover the two limits above, a pattern with empty matches, and no match giving an empty string. For wildcards, "id=*;" on "id=42;x" should give "id=42;", and "id=*$" on "id=42" should give the whole source. Literal "-" on "a-b-c" with NewText "|" should give "-|-", and literal "^" on "a^b" should give "^". An empty search should return its input. One Replace case run through ProcessLiteralWildcards is also worth having, to show the public entry still behaves as it did.

@@ -71,7 +71,13 @@
     DeleteEverythingAfter,
     DeleteEverythingBefore,
     Prepend,
-    Append
+    Append,
+    /// <summary>
+    /// Keeps only the matched text and drops the rest of the source. Up to MaxOccurrences
+    /// non-empty matches are kept, joined by NewText. A source without a match gives an empty
+    /// result, while an empty SearchText leaves the source unchanged.
+    /// </summary>
+    Extract
   }
 		#endregion
 
@@ -233,6 +239,43 @@
         return source;
       }
     }
+
+    /// <summary>
+    /// Apply the action - Extract the matched strings and join them with the new text
+    /// </summary>
+    /// <param name="actionCopy"></param>
+    /// <param name="source"></param>
+    /// <param name="searchText"></param>
+    /// <param name="newText"></param>
+    /// <returns>the result string</returns>
+    protected string ProcessRegularExpression_Extract(StringTransformAction actionCopy, string source, string searchText, string newText)
+    {
+      try
+      {
+        Regex regex = new Regex(searchText, RegexOptions.Multiline);
+        List<string> matches = new List<string>();
+
+        for (Match match = regex.Match(source); match.Success; match = match.NextMatch())
+        {
+          // An empty match has no text to keep and does not use up MaxOccurrences.
+          if (match.Length == 0)
+            continue;
+
+          matches.Add(match.Value);
+
+          // MaxOccurrences 0 means no limit; the count is at least 1 here, so it never equals 0.
+          if (matches.Count == actionCopy.MaxOccurrences)
+            break;
+        }
+
+        // Example: source "a1b22c333", pattern "\d+", newText "," and MaxOccurrences 2 give "1,22".
+        return String.Join(newText, matches);
+      }
+      catch(ArgumentException) // Handle regular expression pattern is invalid
+      {
+        return source;
+      }
+    }
 	#endregion
 
     /// <summary>
@@ -265,6 +308,9 @@
       case StringTransformType.DeleteEverythingBefore:
         result = ProcessRegularExpression_DeleteEverythingBeforeAfter(actionCopy, source, searchText);
         break;
+      case StringTransformType.Extract:
+        result = ProcessRegularExpression_Extract(actionCopy, source, searchText, newText);
+        break;
       default:
         break;
       }
@@ -293,7 +339,8 @@
       // If the SearchText is empty, nothing to search and replace
       if (!string.IsNullOrEmpty(searchText) || (actionCopy.Type != StringTransformType.DeleteEverythingBefore &&
         actionCopy.Type != StringTransformType.DeleteEverythingAfter &&
-        actionCopy.Type != StringTransformType.Delete && !string.IsNullOrEmpty(newText) &&
+        actionCopy.Type != StringTransformType.Delete && actionCopy.Type != StringTransformType.Extract &&
+        !string.IsNullOrEmpty(newText) &&
         actionCopy.SearchSyntax == StringTransformSearchSyntax.RegularExpression))
       {
         // The condition above lets an empty searchText through only for regular-expression
@@ -340,7 +387,7 @@
 
     /// <summary>
     /// Throws InvalidIntegrationActionException when regexPattern does not compile. This happens
-    /// only under RegularExpression syntax and for the six searching types. The test Regex is built
+    /// only under RegularExpression syntax and for the seven searching types. The test Regex is built
     /// without options, unlike the Multiline ones used at run time.
     /// </summary>
     private void CheckRegularExpressionPatternIsValid(string regexPattern)
@@ -356,6 +403,7 @@
         case StringTransformType.Delete:
         case StringTransformType.DeleteEverythingAfter:
         case StringTransformType.DeleteEverythingBefore:
+        case StringTransformType.Extract:
           try
           {
             Regex regex = new Regex(regexPattern);
@@ -369,8 +417,8 @@
     }
 
     /// <summary>
-    /// Only Replace, InsertAfter and InsertBefore are checked, since the other searching types do
-    /// not write NewText into the result.
+    /// Only Replace, InsertAfter, InsertBefore and Extract are checked, since the other searching
+    /// types do not write NewText into the result.
     /// </summary>
     private void CheckUnescapePatternIsValid(string unescape)
     {
@@ -382,6 +430,7 @@
         case StringTransformType.Replace:
         case StringTransformType.InsertAfter:
         case StringTransformType.InsertBefore:
+        case StringTransformType.Extract:
           try
           {
             // The unescaped value only serves as a probe. A failure is wrapped with the resource
@@ -442,7 +491,7 @@
               Seagull.Integrations.Properties.Resources.Msg_StringTransformAction_NewTextHasUnresolvedNames, newText);
           }
 
-          // Under RegularExpression syntax this throws for Replace and the insert types if the
+          // Under RegularExpression syntax this throws for Replace, Extract and the insert types if the
           // substituted new text has an escape Regex.Unescape rejects.
           CheckUnescapePatternIsValid(newText);
         }
@@ -606,12 +655,32 @@
     }
 
     /// <summary>
+    /// Applies the action for Literal or Wildcards syntax. Extract returns the matches joined by
+    /// newText; every other type returns the source with its matches edited.
+    /// </summary>
+    public string ProcessLiteralWildcards(StringTransformAction actionCopy, string source, string searchText, string newText, ActionContext actionContext)
+    {
+      if (actionCopy.Type != StringTransformType.Extract)
+      {
+        return ScanLiteralWildcards(actionCopy, source, searchText, newText, null, actionContext);
+      }
+
+      // Only the collected matches matter here, so the text built by the scan is ignored.
+      List<string> matches = new List<string>();
+      ScanLiteralWildcards(actionCopy, source, searchText, newText, matches, actionContext);
+
+      // Example: source "a-b-c", literal "-" and newText "|" give "-|-".
+      return String.Join(newText, matches);
+    }
+
+    /// <summary>
     /// Scans source one character at a time for Literal or Wildcards syntax. Each pass starts a new
     /// candidate token at the current position and feeds the character, or a line end, to every
     /// live token. The first token to complete clears all candidates, the untouched text before it
-    /// is copied, and Transform writes the edit. Matches therefore never overlap.
-    /// </summary>
-    public string ProcessLiteralWildcards(StringTransformAction actionCopy, string source, string searchText, string newText, ActionContext actionContext)
+    /// is copied, and Transform writes the edit. Matches therefore never overlap. When matches is
+    /// not null, the text of each non-empty match is also added to it.
+    /// </summary>
+    private string ScanLiteralWildcards(StringTransformAction actionCopy, string source, string searchText, string newText, List<string> matches, ActionContext actionContext)
     {
       // sourceIndex is the next character to read, and startIndex is the first source character
       // not yet copied to strResult. recordIndex is the earliest start of any live token; text
@@ -635,7 +704,9 @@
 
       // if the sent in string is a '^' it matches everything but doesn't gives a better idea of reg ex and we'll handle this
       // case to work the same
-      if ((searchText.Length == 1) && (String.Equals(searchText, "^")))
+      // (a Literal search that collects matches still has to find the '^' character itself)
+      if ((searchText.Length == 1) && (String.Equals(searchText, "^")) &&
+        (matches == null || actionCopy.SearchSyntax != StringTransformSearchSyntax.Literal))
       {
         // A lone '^' has nothing to match after the anchor, so the source is returned as is.
         return (source);
@@ -743,6 +814,13 @@
               // Add trailing token back to the token list
               if (trailToken != null)
               {
+                // The clone has absorbed this character as well, but it is not tested before the
+                // next pass. If a line end completes it then, the text to collect ends here.
+                if (matches != null)
+                {
+                  trailToken.EndIndex = sourceIndex;
+                }
+
                 // Add the node before the current token (NOTE: don't use AddAfter)
                 tokenList.AddBefore(tokenList.Find(token), trailToken);
                 // Advance past the newly added node
@@ -753,7 +831,16 @@
             // The first token to complete wins; all other candidates, including ones that started
             // earlier and still overlap, are discarded.
             case MatchState.Succeeded:
-              nMaxCount--;
+              if (matches == null)
+              {
+                nMaxCount--;
+              }
+              else if (token.EndIndex > token.StartIndex)
+              {
+                // An empty match, such as "^$" on a blank line, is neither collected nor counted.
+                matches.Add(source.Substring(token.StartIndex, token.EndIndex - token.StartIndex));
+                nMaxCount--;
+              }
 
               recordIndex = token.StartIndex;
               tokenList.Clear();
@@ -1191,7 +1278,7 @@
 
 		/// <summary>
 		/// Text written by Replace, InsertBefore, InsertAfter, Prepend and Append; Delete and the
-		/// DeleteEverything types do not write it.
+		/// DeleteEverything types do not write it. Extract writes it between the matches it keeps.
 		/// </summary>
 		[XmlElement]
 		[DefaultValue("")]
